Code that needs one thing before a table operation and another after it has to work that choice out itself from the timing value. Callers do it in several ways: some test the tag number, some ask whether it is before, some ask whether it is after and swap the answers. Nothing ties these together, and a swapped pair is easy to miss. We want the timing types to make that choice for the caller, the same way for trigger and publisher timings, and to let a caller prepare both values ahead. Existing members must keep their results and order.

The two timing types answer only questions about themselves. Each gives out a tag, a Before and an After value, and the tests IsBefore and IsAfter. What a caller nearly always wants is one of two things depending on the side, and for that the types offer nothing, so the decision is taken outside them.

That shows in how they are used. The graph writer compares Tag with 0 to choose between a pre and a post label, the table manipulation code asks IsBefore to choose an extension trigger, and the mapping to database trigger events asks IsAfter and therefore lists its two results the other way round. All three are right, but a reader has to check the direction each time.

Inside the types the rule is scattered too. In both structs the number 0 stands in the union case mapping of Before, in the struct its getter builds and in IsBefore, and the number 1 stands in the matching three places for After. That is tolerable while each struct only talks to itself. Once something outside them turns a tag into a choice, the numbers have to agree across types, and bare literals are a poor way to promise that.

So I start by naming the tags. A small internal class, TimingTag, holds Before as 0 and After as 1, and both structs take their case mappings, getters and tests from it. Because these are constants, they are also allowed in the attribute arguments. The values do not move, so a caller that compares Tag with 0 reads exactly what it reads now.

Next comes the choice itself. I put it into a generic struct, TimingPair, which holds one value for each side and is indexed by a timing. There is one indexer for TableTriggerTiming and one for EventPublisherTiming, and both hand the tag to the same private method. The direction is then decided once, and a pair of labels can be set up in advance and read many times.

The summary on the publisher type says it stays separate so that values of the two cannot be mixed, and I want to keep that. The obvious shortcuts, one merged timing type or an implicit conversion, would both undo it. With two indexers a pair accepts either timing, while neither timing can be passed where the other is expected. I extend that summary with a sentence on this so the pair does not look like an exception to the rule.

Building a pair just to read it once is clumsy, so each timing type also gets Select, which takes the before value and the after value and returns the one that fits. It goes through TimingPair and does not repeat the test. The parameters are named before and after, so a call can name its arguments where the order might be in doubt.

Both arguments of Select are evaluated before the call, unlike the branches of a conditional expression. For enum members such as labels and triggers that costs nothing. For something expensive, or something with an effect, the conditional remains the right tool, and the comment on Select says so. I considered a version taking two delegates, but the uses I know of choose between plain constants, and a second form would only raise the question of which to pick.

The other shape in the program is a loop over EventPublisherTiming.All that does something for each timing. For callers that want to keep a result per side, each type gets a static Tabulate, which calls a function with Before, then with After, and returns the two results as a pair. C# evaluates arguments from left to right, so the order matches the one the All summaries promise. All itself I leave alone, because loops depend on its content and its order.

Take EventPublisherTiming.After and the labels PreModifyPublisher and PostModifyPublisher. Today the caller compares Tag, which is 1, with 0, the test is false, and it gets PostModifyPublisher. With the new member, Select given the same two labels in the same order builds a pair, the indexer passes on the tag 1, that matches TimingTag.After, and the second label comes back. For Before the tag is 0 and both routes give PreModifyPublisher.

A tag that is neither 0 nor 1 is the interesting edge. With a tag of 2, IsBefore and IsAfter are both false today, so code that asks IsBefore falls through to its after branch while code that asks IsAfter falls through to its before branch. The getters only ever build 0 and 1, so this probably never happens. Still, the shared choice should not quietly pick a side, so it throws ArgumentOutOfRangeException for anything else. The existing tests keep answering as they do. A default timing has tag 0 and therefore counts as Before, both now and in the new lookup.

TimingPair follows the shape of the dispatch record that comes after it: readonly, marked as having no equality or comparison, with its fields mapped as record fields and a constructor that stores what it gets. A null is a legitimate value for a side, so nothing is checked there. The F# mapping attributes matter because the timing types are formatted by way of them. Select and Tabulate carry no such attribute, so they should not show up as union cases, though the printed form is worth confirming once.

Nothing outside has to change for this to build, since every existing member keeps its name and type. The callers can move over one at a time, and the mapping that asks IsAfter is the one to do with care, because its results must be put the other way round when they become arguments. The opening comment of the file describes what the timing types expose, so it has to mention the choice and the two new types.

Tests should pin the direction for all four combinations, two timing types by two sides, using values that differ so that a swap fails. They should check that a pair read by index agrees with Select, that Tabulate calls its function exactly twice with Before first, and that Tag is still 0 for Before and 1 for After. One more case, for a timing built with tag 2, should expect the exception from the lookup while IsBefore and IsAfter both stay false.

@@ -2,7 +2,9 @@
  * Defines small value types for table and event timing and table manipulations. TableTriggerTiming
  * and EventPublisherTiming are two-case tagged unions, Before with tag 0 and After with tag 1, and
  * have no equality or comparison. Each exposes its cases, tag tests, debugger and ToString
- * formatting, and an All list of both cases in Before, After order. TableManipulationDispatch is a
+ * formatting, an All list of both cases in Before, After order, and a way to choose between two
+ * values by timing. TimingPair keeps one value for each case and is read with either timing type;
+ * TimingTag names the two tags they all share. TableManipulationDispatch is a
  * readonly record of a table id, a manipulation and a three-valued flag for whether the trigger
  * runs.
  */
@@ -20,6 +22,17 @@
 namespace Vallavan.Graph
 {
     /// <summary>
+    /// The tag of each timing case. Both timing types and TimingPair take the numbers from here, so
+    /// they agree on which one stands for which side.
+    /// </summary>
+    internal static class TimingTag
+    {
+        internal const int Before = 0;
+
+        internal const int After = 1;
+    }
+
+    /// <summary>
     /// The whole value is the tag; Before and After build a new struct from it on every access.
     /// </summary>
     [Serializable]
@@ -39,27 +52,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TableTriggerTiming Before
         {
-            [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
-            [DebuggerNonUserCode]
-            get => new TableTriggerTiming(0);
-        }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool IsBefore => Tag == 0;
+            [CompilationMapping(SourceConstructFlags.UnionCase, TimingTag.Before)]
+            [DebuggerNonUserCode]
+            get => new TableTriggerTiming(TimingTag.Before);
+        }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsBefore => Tag == TimingTag.Before;
 
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TableTriggerTiming After
         {
-            [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
-            [DebuggerNonUserCode]
-            get => new TableTriggerTiming(1);
-        }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool IsAfter => Tag == 1;
+            [CompilationMapping(SourceConstructFlags.UnionCase, TimingTag.After)]
+            [DebuggerNonUserCode]
+            get => new TableTriggerTiming(TimingTag.After);
+        }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsAfter => Tag == TimingTag.After;
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TableTriggerTiming))]
         [DebuggerNonUserCode]
@@ -88,6 +101,23 @@
         }
 
         /// <summary>
+        /// Gives the first value for Before and the second for After. Both are evaluated before the
+        /// call, so keep a conditional where one of them is costly or has an effect.
+        /// </summary>
+        public T Select<T>(T before, T after)
+        {
+            return new TimingPair<T>(before, after)[this];
+        }
+
+        /// <summary>
+        /// Calls value with Before and then with After, and keeps both results.
+        /// </summary>
+        public static TimingPair<T> Tabulate<T>(Func<TableTriggerTiming, T> value)
+        {
+            return new TimingPair<T>(value(Before), value(After));
+        }
+
+        /// <summary>
         /// A new two-element list is built on each read, always with Before first and After second.
         /// </summary>
         public static FSharpList<TableTriggerTiming> All =>
@@ -96,7 +126,7 @@
 
     /// <summary>
     /// Same shape as TableTriggerTiming, kept as a separate type so values of the two cannot be
-    /// mixed.
+    /// mixed. A TimingPair can be read with either of them.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Size = 1, CharSet = CharSet.Auto)]
@@ -115,27 +145,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static EventPublisherTiming Before
         {
-            [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
-            [DebuggerNonUserCode]
-            get => new EventPublisherTiming(0);
-        }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool IsBefore => Tag == 0;
+            [CompilationMapping(SourceConstructFlags.UnionCase, TimingTag.Before)]
+            [DebuggerNonUserCode]
+            get => new EventPublisherTiming(TimingTag.Before);
+        }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsBefore => Tag == TimingTag.Before;
 
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static EventPublisherTiming After
         {
-            [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
-            [DebuggerNonUserCode]
-            get => new EventPublisherTiming(1);
-        }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool IsAfter => Tag == 1;
+            [CompilationMapping(SourceConstructFlags.UnionCase, TimingTag.After)]
+            [DebuggerNonUserCode]
+            get => new EventPublisherTiming(TimingTag.After);
+        }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsAfter => Tag == TimingTag.After;
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(EventPublisherTiming))]
         [DebuggerNonUserCode]
@@ -163,10 +193,95 @@
         }
 
         /// <summary>
+        /// Gives the first value for Before and the second for After. Both are evaluated before the
+        /// call, so keep a conditional where one of them is costly or has an effect.
+        /// </summary>
+        public T Select<T>(T before, T after)
+        {
+            return new TimingPair<T>(before, after)[this];
+        }
+
+        /// <summary>
+        /// Calls value with Before and then with After, and keeps both results.
+        /// </summary>
+        public static TimingPair<T> Tabulate<T>(Func<EventPublisherTiming, T> value)
+        {
+            return new TimingPair<T>(value(Before), value(After));
+        }
+
+        /// <summary>
         /// Built again on each read, Before first, then After.
         /// </summary>
         public static FSharpList<EventPublisherTiming> All =>
             FSharpList<EventPublisherTiming>.Cons(Before, FSharpList<EventPublisherTiming>.Cons(After, FSharpList<EventPublisherTiming>.Empty));
+    }
+
+    /// <summary>
+    /// Readonly record of one value for each timing case. Either timing type reads it, so which
+    /// side a timing stands for is decided in one place.
+    /// </summary>
+    [Serializable]
+    [Struct]
+    [NoComparison]
+    [NoEquality]
+    [CompilationMapping(SourceConstructFlags.RecordType)]
+    public readonly struct TimingPair<T>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly T before;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly T after;
+
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
+        public T Before
+        {
+            [DebuggerNonUserCode]
+            get => before;
+        }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
+        public T After
+        {
+            [DebuggerNonUserCode]
+            get => after;
+        }
+
+        /// <summary>
+        /// Stores the two values as given; null is allowed for either side.
+        /// </summary>
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TimingPair<>))]
+        public TimingPair(T before, T after)
+        {
+            this.before = before;
+            this.after = after;
+        }
+
+        /// <summary>
+        /// The value for a table trigger timing.
+        /// </summary>
+        public T this[TableTriggerTiming timing] => ForTag(timing.Tag);
+
+        /// <summary>
+        /// The value for an event publisher timing.
+        /// </summary>
+        public T this[EventPublisherTiming timing] => ForTag(timing.Tag);
+
+        /// <summary>
+        /// Refuses any tag other than the two cases, so a wrong one never passes for a side.
+        /// </summary>
+        private T ForTag(int tag)
+        {
+            switch (tag)
+            {
+                case TimingTag.Before:
+                    return before;
+                case TimingTag.After:
+                    return after;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag), tag, "A timing is either Before or After.");
+            }
+        }
     }
 
     /// <summary>
